The lever-driven enemy tests only ever hit for one point of damage, so they cannot tell a hit that honours its configured damage from one that always takes a single point. Please cover levers of different strengths: fractional and larger hits, a hit bigger than the health that is left, a strong hit against a block, and two enemies that each have their own lever. The tests should also pin that the player gets no bonus from an enemy that is hurt but still alive. Existing checks must all stay, and setting up a lever should not mean repeating the same lines.

The two existing cases that use a lever build it the same way: create an object called Lever, add a HitEnemy, point enemyAI at the enemy and set hitDamage to 1f. Both use the same number. One point is the least informative amount to test with, because a component that ignores hitDamage and always subtracts one behaves identically to a component that reads it.

Concretely, the case about invulnerable times starts an enemy with 2f health and a lever of 1f. A correct hit leaves 1. A hit hard-wired to one point also leaves 1, so nothing there separates the two. If I start an enemy at 3f and use a lever of 2f, a correct hit leaves 1 and a hard-wired one leaves 2, so an equality check on health catches the mistake at once. A lever of 0.5f on the same enemy should leave 2.5, which also catches any rounding to whole points.

I want that to be a small table and not three copies of a test. Xunit is already imported, and it brings Theory and InlineData with it, so no new using is needed. The rows are 0.5 leaving 2.5, 1 leaving 2, and 2 leaving 1. I keep the ordinary one-point hit in the table so that the three read as a series. All these values are exact in binary floating point, so plain equality is safe and no tolerance is needed.

With more levers around, the three set-up lines become a nuisance. A small static helper next to Click, taking the enemy and an optional damage that defaults to 1f, fits how Click already serves the class. The default lets the two existing cases read as before and keep their meaning, while the new ones state their strength where they build the lever. I considered putting it among the shared Fighters helpers, but I would have to check what else uses those, and only this class needs it for this purpose. A private static method here is enough.

Moving the two existing set-ups onto the helper must not change what they do. The helper performs the same steps in the same order: create the object, add the component, assign the enemy, assign the damage. In the first case Host.Step still follows the set-up immediately, and in the ragdoll case Host.Run(1.1f) still does, so the timing of the clicks is unaffected.

Next is the kill. I want one enemy that survives a strong hit and dies of the next, because this shows both halves of the bonus rule. With 5f health and a lever of 3f, the first hit leaves 2, and a second click in the same frame must still leave 2, since the first one starts the invulnerable gap. If the gap were broken, that second click would take the enemy below zero, and the check on health would fail.

At that point the enemy is hurt but alive, so the player's strength and speed multipliers must both still be 1. The next hit is 3 against 2 remaining, which is more than enough, and the enemy must be dead. With givenStrength at 0.5 and givenSpeed at 1, the multipliers should then be 1.5 and 2. I do not assert the exact health after that overkill. Whether it stops at 0 or goes below is a detail I would have to check in the enemy's own code, and the test should not settle it by accident.

The same rule has a gap in the existing immortal case. There the enemy is asserted not dead and Die is then called twice, but nothing looks at the player between those steps. If the bonus were paid when health reaches zero and Die then did nothing more, that sequence could still look right at the end. One check that attackSpeedMultiplier is still 1 before the first Die closes this. The enemy in that case has givenSpeed set to 1, so an early payment would show up as 2.

Blocking deserves a strong hit too. A block that only absorbed some fixed amount could pass with a lever of one point. I give an enemy 2f health and a lever of 5f, block, click, and expect health to stay at 2 and the enemy to be alive. Then I lower the guard, wait and click again, and it must die. The second half matters because it proves that the lever was really live and that the first result came from the block and not from a lever that never worked. I assign onBlockParticles there, since a blocked hit probably spawns them and a missing reference would only confuse the result.

The last gap is ownership. With a single enemy in the scene, nothing shows that a lever hurts only the enemy in its enemyAI field. Two enemies of 3f, one with a lever of 2f and the other with 1f, settle it. Clicking the first lever must leave 1 and 3. Clicking the second in the same frame must leave 1 and 2. Because no time passes between the clicks, this also pins that one enemy's invulnerable gap does not protect the other. I place them at 4 on either side of the centre line so that they do not overlap.

Timing needs a little care. A click one step after the start does no damage, as the existing comment says, so every new case first runs for 1.1 seconds, the same wait the ragdoll case uses before its click. I use 1.1 again between separate hits, which should be comfortably longer than the gap after a hit. After a killing click I run another 0.1 before looking at dead, as the ragdoll case does before it inspects the body.

I keep all the new enemies 20 units from the player, the distance the ragdoll case uses. They probably do not reach the player in the couple of seconds these cases last, so health and bonuses change only through the levers. I keep givenBlock out of the kill case, because its effect on blockInterval is already checked where Die is called directly, and repeating it would add nothing about damage sizes.

Finally, the comment at the head of the class describes where damage comes from, and it should now also mention hits of different sizes and the pair of enemies. No existing assertion is removed or relaxed. What remains to confirm by running the suite is that the enemy really subtracts hitDamage as it stands; if one of the table rows fails, that is a finding about the game code and not a reason to soften the row.

@@ -2,7 +2,9 @@
  * Exercises the basic enemy with its default idle, found-player and dead behaviours. The tests
  * cover finding and fighting the player, damage rules (invulnerable gaps, blocking, immortality),
  * bonuses awarded to the player on death, a dead player, and the ragdoll path when there is no
- * death clip. Damage comes from sword strikes or lever-driven HitEnemy clicks.
+ * death clip. Damage comes from sword strikes or lever-driven HitEnemy clicks. The lever cases
+ * also cover hits of different sizes, a hit larger than the health left, and two enemies with a
+ * lever each.
  */
 using StandIn;
 using UnityEngine;
@@ -44,6 +46,15 @@
 
 	static void Click(Component c) { c.SendMessage("OnClick", Vector2.zero, SendMessageOptions.DontRequireReceiver); }
 
+	// A lever that hits the given enemy for the given damage on every click.
+	static HitEnemy Lever(EnemyBasicAI enemy, float damage = 1f)
+	{
+		HitEnemy hit = Host.Add<HitEnemy>(Host.Create("Lever"));
+		hit.enemyAI = enemy;
+		hit.hitDamage = damage;
+		return hit;
+	}
+
 	[Fact]
 	public void HitsSkipInvulnerableTimesAndBlocksAnImmortalEnemyLivesAndDieGivesBonusesOnce()
 	{
@@ -51,9 +62,7 @@
 		EnemyBasicAI enemy = Fighters.Enemy(new Vector3(0f, 0f, 20f), 2f);
 		enemy.onBlockParticles = Fighters.Particles("Block");
 		enemy.givenSpeed = enemy.givenBlock = 1f;
-		HitEnemy hit = Host.Add<HitEnemy>(Host.Create("Lever"));
-		hit.enemyAI = enemy;
-		hit.hitDamage = 1f;
+		HitEnemy hit = Lever(enemy);
 		Host.Step();
 		// This click, one step in, does no damage; the click after 1.05 s does.
 		Click(hit);
@@ -78,6 +87,8 @@
 		Assert.Equal(0f, enemy.health);
 		// Immortal, it sinks to 0 without dying.
 		Assert.False(enemy.dead);
+		// Nor does it give its bonus while it lives.
+		Assert.Equal(1f, player.attackSpeedMultiplier);
 		enemy.Die();
 		enemy.Die();
 		// Calling Die twice awards givenSpeed and givenBlock only once; strength stays at 1 since
@@ -89,6 +100,79 @@
 	}
 
 	[Fact]
+	public void OnlyTheKillingLeverHitGivesTheBonuses()
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		EnemyBasicAI enemy = Fighters.Enemy(new Vector3(0f, 0f, 20f), 5f);
+		enemy.givenStrength = 0.5f;
+		enemy.givenSpeed = 1f;
+		HitEnemy hit = Lever(enemy, 3f);
+		Host.Run(1.1f);
+		Click(hit);
+		// The second click of the frame falls into the invulnerable gap, however strong it is.
+		Click(hit);
+		Assert.Equal(2f, enemy.health);
+		Assert.False(enemy.dead);
+		Assert.Equal(new[] { 1f, 1f }, new[] { player.attackStrengthMultiplier, player.attackSpeedMultiplier });
+		Host.Run(1.1f);
+		// 3 points against the 2 that are left.
+		Click(hit);
+		Host.Run(0.1f);
+		Assert.True(enemy.dead);
+		Assert.Equal(new[] { 1.5f, 2f }, new[] { player.attackStrengthMultiplier, player.attackSpeedMultiplier });
+	}
+
+	[Theory]
+	[InlineData(0.5f, 2.5f)]
+	[InlineData(1f, 2f)]
+	[InlineData(2f, 1f)]
+	public void ALeverHitTakesItsOwnDamage(float damage, float healthLeft)
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI enemy = Fighters.Enemy(new Vector3(0f, 0f, 20f), 3f);
+		HitEnemy hit = Lever(enemy, damage);
+		Host.Run(1.1f);
+		Click(hit);
+		Assert.Equal(healthLeft, enemy.health);
+	}
+
+	[Fact]
+	public void ABlockStopsAHitThatWouldOtherwiseKill()
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI enemy = Fighters.Enemy(new Vector3(0f, 0f, 20f), 2f);
+		enemy.onBlockParticles = Fighters.Particles("Block");
+		HitEnemy hit = Lever(enemy, 5f);
+		Host.Run(1.1f);
+		enemy.blocking = true;
+		Click(hit);
+		Assert.Equal(2f, enemy.health);
+		Assert.False(enemy.dead);
+		enemy.blocking = false;
+		Host.Run(1.1f);
+		// The same lever kills once the guard is down.
+		Click(hit);
+		Host.Run(0.1f);
+		Assert.True(enemy.dead);
+	}
+
+	[Fact]
+	public void ALeverHurtsOnlyItsOwnEnemy()
+	{
+		Fighters.Player(Vector3.zero);
+		EnemyBasicAI left = Fighters.Enemy(new Vector3(-4f, 0f, 20f), 3f);
+		EnemyBasicAI right = Fighters.Enemy(new Vector3(4f, 0f, 20f), 3f);
+		HitEnemy leftHit = Lever(left, 2f);
+		HitEnemy rightHit = Lever(right);
+		Host.Run(1.1f);
+		Click(leftHit);
+		Assert.Equal(new[] { 1f, 3f }, new[] { left.health, right.health });
+		// Same frame: the gap of the left enemy does not protect the right one.
+		Click(rightHit);
+		Assert.Equal(new[] { 1f, 2f }, new[] { left.health, right.health });
+	}
+
+	[Fact]
 	public void ADeadPlayerTurnsEveryEnemyBehaviourOff()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
@@ -112,9 +196,7 @@
 		Host.Add<Rigidbody>(ragdoll);
 		Host.Add<DisappearCorpse>(ragdoll).delay = 4f;
 		dead.ragdollPrefab = Host.Prefab(ragdoll);
-		HitEnemy hit = Host.Add<HitEnemy>(Host.Create("Lever"));
-		hit.enemyAI = enemy;
-		hit.hitDamage = 1f;
+		HitEnemy hit = Lever(enemy);
 		Host.Run(1.1f);
 		Click(hit);
 		Host.Run(0.1f);
